The student's own profile form has no memory of what the server holds. Saving is available even when no profile has arrived, and it then sends a blank form over the real data. A student who mistypes also has no way back except loading again, and the page cannot tell whether anything was changed.

The view model should tell the page whether there are unsaved changes, allow saving only when a loaded profile has been changed, and let the student return to the last loaded or saved values without a server call. A refused save must keep the typed values and still count as unsaved.

The editable properties are plain pass-throughs: each setter calls SetProperty and nothing else. LoadAsync copies the profile into them and then forgets it, and SaveAsync reads whatever they hold at that moment. At no point is there a second copy to compare with, so the view model cannot tell a freshly loaded form from an edited one, or either from a form that was never filled.

The last case is the one that worries me most. LoadAsync returns early on a null profile, and SaveCommand is built without any condition. On a new instance the six text fields are then null and BirthDate is DateTime's default. If the student presses save, the request carries null for all six texts, and the default date becomes null as well. Whether the server refuses that or stores it is its own affair and would have to be checked, but this form should not send it as though the student had typed it.

The common cause is the missing baseline, so I keep one: the editable values as last loaded or last saved, null until a profile arrives. Unsaved means that a baseline exists and the current values differ from it. Saving and undoing hang on that one answer, so neither is available on a blank form that never loaded, and neither is available when there is nothing to do.

I consider a simple dirty flag set by every setter, and reject it. LoadAsync goes through the same setters, so the flag would need suppressing there, and typing a digit and deleting it again would leave it set. It also could not restore anything. Undo by calling LoadAsync again is the other obvious route, but it needs the network, and it can return early and leave the unwanted typing in place. Comparing values solves both, and a private record gives me the comparison and the deconstruction for free.

Take a profile with Phone "05000000000" where the student types "05000000001". Today the property changes and nothing else happens; the old number is gone from the view model. With the baseline, HasUnsavedChanges becomes true and both SaveCommand and UndoCommand become available. Undo puts "05000000000" back and both turn off again. Typing the old digit back by hand has the same effect, because the values are equal once more.

Null and empty text need care. A profile may hold null for Department, and an entry that is typed in and then cleared holds an empty string. A strict comparison would call that a change although the student sees the same empty box. So I compare with nulls replaced by empty strings, but only for the comparison: the baseline keeps the raw values, and undo restores null as null. The consequence is that swapping null for an empty string is not by itself something to save, which I think is right.

Filling the form goes through the setters one at a time, so on a reload the new student number would briefly be compared against the old baseline and the form would flash as edited. I clear the baseline before filling and set it afterwards, then work out the state once more. Load and undo share that path. Undo hands over the saved record as an argument before the field is cleared, so it does not lose what it is restoring.

For saving, I take one reading of the fields before the call and build the request from it. When the server accepts, that reading becomes the baseline, not whatever the form holds by then. If the student changes Department while the request is running, the later text differs from what was sent and is still reported as unsaved. When the server refuses, the baseline is untouched, so the typed values stay, the same error banner appears, and the student can either correct the number or undo. The default date is still turned into null in the request.

SaveCommand keeps its ICommand type and its name, and the page starts LoadCommand itself with Execute, which carries on unconditionally. What does change for a caller is that SaveCommand.CanExecute can now be false, so a button bound to it is greyed out until something is edited. I call ChangeCanExecute on both commands whenever the state is recomputed, since Command does not notice by itself. A loading call still replaces typed text, as it does today.

One thing has to be checked on the page. If BirthDate is bound to a date picker, the picker probably limits DateTime's default to its own minimum date and may write that back, which would show as an unsaved change on a profile without a birth date. That write would already reach the save request today, so the new state only makes it noticeable. The page also needs a control bound to UndoCommand before students can use it.

Tests should pin down that a new instance and one whose load gave null both report no unsaved changes and refuse CanExecute for saving. After a load, changing any one of the seven fields must turn the state on, and restoring it must turn it off; null against an empty string must stay off. An accepted save should leave nothing unsaved, a refused one should leave everything as typed and still unsaved, and undo after an accepted save should return to the saved values and not the first loaded ones.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in student view and edit their own profile. LoadAsync fills the editable fields
  * and the read-only name and room from StudentApiService. SaveAsync sends only the editable fields
- * back and reports the outcome in a banner.
+ * back and reports the outcome in a banner. The values last loaded or saved are kept, so that
+ * unsaved changes can be detected and undone.
  */
 using System.Windows.Input;
 using OgrenciYurduTakipMobil.Models;
@@ -18,6 +19,7 @@
 
         public ICommand LoadCommand { get; }
         public ICommand SaveCommand { get; }
+        public ICommand UndoCommand { get; }
 
         public string ReadOnlyFullName
         {
@@ -40,21 +42,34 @@
         private string _phone;
         private string _nationalId;
         private DateTime _birthDate;
+        private bool _hasUnsavedChanges;
+        // Null until a profile has been loaded, so a form that was never filled cannot be saved.
+        private EditableFields _savedFields;
 
-        public string StudentNumber { get => _studentNumber; set => SetProperty(ref _studentNumber, value); }
-        public string Department { get => _department; set => SetProperty(ref _department, value); }
-        public string University { get => _university; set => SetProperty(ref _university, value); }
-        public string ClassYear { get => _classYear; set => SetProperty(ref _classYear, value); }
-        public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
-        public string NationalId { get => _nationalId; set => SetProperty(ref _nationalId, value); }
-        public DateTime BirthDate { get => _birthDate; set => SetProperty(ref _birthDate, value); }
+        private sealed record EditableFields(string StudentNumber, string Department, string University,
+            string ClassYear, string Phone, string NationalId, DateTime BirthDate)
+        {
+            // An entry typed in and cleared again holds "" where the profile may hold null.
+            public EditableFields WithoutNulls() => new(StudentNumber ?? "", Department ?? "", University ?? "",
+                ClassYear ?? "", Phone ?? "", NationalId ?? "", BirthDate);
+        }
+
+        public string StudentNumber { get => _studentNumber; set { SetProperty(ref _studentNumber, value); UpdateEditState(); } }
+        public string Department { get => _department; set { SetProperty(ref _department, value); UpdateEditState(); } }
+        public string University { get => _university; set { SetProperty(ref _university, value); UpdateEditState(); } }
+        public string ClassYear { get => _classYear; set { SetProperty(ref _classYear, value); UpdateEditState(); } }
+        public string Phone { get => _phone; set { SetProperty(ref _phone, value); UpdateEditState(); } }
+        public string NationalId { get => _nationalId; set { SetProperty(ref _nationalId, value); UpdateEditState(); } }
+        public DateTime BirthDate { get => _birthDate; set { SetProperty(ref _birthDate, value); UpdateEditState(); } }
+        public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => SetProperty(ref _hasUnsavedChanges, value); }
 
         public EditOwnStudentProfilePageViewModel(StudentApiService studentApiService, UserSessionService sessionService)
         {
             _studentApiService = studentApiService;
             _sessionService = sessionService;
             LoadCommand = new Command(async () => await LoadAsync());
-            SaveCommand = new Command(async () => await SaveAsync());
+            SaveCommand = new Command(async () => await SaveAsync(), () => HasUnsavedChanges);
+            UndoCommand = new Command(() => ShowFields(_savedFields), () => HasUnsavedChanges);
         }
 
         private async Task LoadAsync()
@@ -66,12 +81,30 @@
                     return;
                 ReadOnlyFullName = p.FullName;
                 ReadOnlyRoomNumber = p.RoomNumber;
-                (StudentNumber, Department, University, ClassYear, Phone, NationalId) =
-                    (p.StudentNumber, p.Department, p.University, p.ClassYear, p.Phone, p.NationalId);
                 // A missing birth date becomes DateTime's default. SaveAsync turns that default
                 // back into null, so "no date" survives a load and save round trip.
-                BirthDate = p.BirthDate ?? default;
+                ShowFields(new EditableFields(p.StudentNumber, p.Department, p.University, p.ClassYear,
+                    p.Phone, p.NationalId, p.BirthDate ?? default));
             });
+        }
+
+        private void ShowFields(EditableFields fields)
+        {
+            // Without saved values the setters cannot report a half-filled form as edited.
+            _savedFields = null;
+            (StudentNumber, Department, University, ClassYear, Phone, NationalId, BirthDate) = fields;
+            _savedFields = fields;
+            UpdateEditState();
+        }
+
+        private EditableFields ReadFields() =>
+            new(StudentNumber, Department, University, ClassYear, Phone, NationalId, BirthDate);
+
+        private void UpdateEditState()
+        {
+            HasUnsavedChanges = _savedFields != null && ReadFields().WithoutNulls() != _savedFields.WithoutNulls();
+            ((Command)SaveCommand).ChangeCanExecute();
+            ((Command)UndoCommand).ChangeCanExecute();
         }
 
         /// <summary>
@@ -82,15 +115,21 @@
             await RunSafeAsync(async () =>
             {
                 // Name and room are left out of the request, so this form cannot change them.
+                var sent = ReadFields();
                 var saved = await _studentApiService.UpdateOwnProfileAsync(new StudentProfileDto
                 {
-                    StudentNumber = StudentNumber, Department = Department, University = University, ClassYear = ClassYear,
-                    Phone = Phone, NationalId = NationalId, BirthDate = BirthDate == default ? null : BirthDate
+                    StudentNumber = sent.StudentNumber, Department = sent.Department, University = sent.University, ClassYear = sent.ClassYear,
+                    Phone = sent.Phone, NationalId = sent.NationalId, BirthDate = sent.BirthDate == default ? null : sent.BirthDate
                 });
                 // The save call only reports true or false, so a refusal gets one fixed message
                 // listing both phone and ID rules.
                 if (saved)
+                {
+                    // Anything typed while the call ran differs from what was sent and stays unsaved.
+                    _savedFields = sent;
+                    UpdateEditState();
                     ShowInlineBanner("Profil bilgileriniz kaydedildi.", BannerSeverity.Success);
+                }
                 else
                     ShowInlineBanner("Kaydedilemedi: telefon 05 ile başlayan 11 hane, T.C. kimlik numarası 11 hane olmalı.", BannerSeverity.Error);
             }, showBusy: true);
